The two charge orbs are handled as two hand-kept copies of everything: separate charge fields, particle systems, matrices, trail fields and two near-identical fire methods. Every change to how an orb charges, sits, spins or fires has to be made twice. The only differences between the sides (energy pool, offset direction, spin direction, trail and explosion kinds, the negative flag) are scattered across those copies. Each orb should be described once, with what differs between the sides stated in one place. The public members and all game behaviour must stay exactly as they are.

Today the blasters class keeps two parallel sets of state. There is chargeParticles1 and chargeParticles2, blasterCharge and blasterChargeNegative, projectile1World and projectile2World, projectile1Graphics and projectile2Graphics, and Trail and Trail2. Every step repeats itself once per orb. In Update, the charge growth is two lines that differ only in which energy they read and which charge they write. The particle placement is three lines per orb. UpdateBlastersWorld builds four matrices in two mirrored pairs. FirePositive and FireNegative are each about a dozen lines and differ in only a few places: which world matrix and charge go into AddProjectile, whether IsPositive is cleared, which explosion and trail kinds are used, and which energy pool is charged.

The weakness is how easily these copies drift apart. The negative path sets projectile.IsPositive = false, and the positive path has to remember not to touch it. The offset is Up * gunRadius on one side and Up * -gunRadius on the other. The spin is spin on one side and -spin on the other. None of this is stated as a rule anywhere; it is only implied by the two copies happening to mirror each other. There is also a doc comment about "the most recent projectile and trails" sitting on the blasterSpin field, which is a sign the field block has already been shuffled by hand. The projectile, Trail and Trail2 fields only ever hold the last shot. Nothing reads them after the fire method returns.

I want each orb to be one object that owns its charge, its charge particle system, its world and graphics matrices, and the per-side facts: whether it is positive, its trail kind and its explosion kind. The outer class then holds a positive orb and a negative orb and forwards to them. A private nested class fits. It stays out of the program's namespace, and it can use the same types the file already uses (ParticleSystem, Projectile, ParticleSystemType, AnimSpriteType) without any new import.

I considered a lighter route: keep the fields and fold only FirePositive and FireNegative into one private method taking a bool. That removes the biggest duplication but leaves the split fields, the mirrored matrix code and the repeated particle lines. The next change to how an orb looks or charges would still be a double change. A pair of arrays indexed 0 and 1 would also work, but it turns the side into a magic index. "Which orb is the negative one" would then become "which slot is 1", which is worse than a named IsPositive.

The side differences reduce to two derived values. Side is +1 for the positive orb and -1 for the negative one. It drives both the up offset and the spin direction. Energy is a property that reads and writes PositiveEnergy or NegativeEnergy on gameManager.Player, depending on the sign. With these, charging becomes "if Energy > 0, clamp Charge + elapsed * 0.6 into 0.1..1". Spending becomes "Energy = clamp(Energy - BlasterEnergy * Charge, 0, 1)" under the same GameManagerTime > PowerupSpawnTime test as today. The trail and explosion kinds are picked once in the orb's constructor.

I have to be careful that the numbers come out bit for bit the same. For the offset, the new code computes up * (gunRadius * Side). With Side = 1f that is up * gunRadius. With Side = -1f it is up * (-gunRadius), and negating a float by multiplying by -1 is exact, so it equals today's Up * -gunRadius. The same holds for Matrix.CreateRotationY(spin * Side) against CreateRotationY(-spin). The matrix product order stays scale, then rotation, then the carrier transform, then the translation, so a reader of the old comment recognises the same construction. Take Up = (0, 1, 0) and gunRadius 16.2. Today the positive orb sits at carrier position plus (0, 16.2, 0) and the negative one at minus that. The new code gives exactly the same two points.

For charge, take a positive charge of 0.5, elapsed 0.1 and positive energy above zero. Today blasterCharge becomes clamp(0.56, 0.1, 1) = 0.56. The new AddCharge on the positive orb gives the same 0.56. If negative energy is 0 and the negative charge was reset to 0 by a shot, today it stays 0, and the orb draws at zero scale. The new code also leaves it at 0, because the Energy > 0 test is unchanged. The comment explaining this moves into AddCharge, next to the line it describes.

The public surface stays as it is. BlasterCharge and BlasterChargeNegative become getters over positiveOrb.Charge and negativeOrb.Charge. The ship reads both to add velocity to its shots, so they must keep returning the current charge. ShotDelayer, IsCharged, GunRadius, Direction, Up, Right, FirePositive, FireNegative, Draw, Update and the ParticlesEnabled setter keep their signatures. ParticlesEnabled now sets Enabled on each orb's ChargeParticles. The shot cooldown stays on the outer class, because both orbs share it. Firing either side still sets shotDelayer = shotDelayReset after the orb fires, so the rules test that checks ShotDelayer after construction and after a shot sees the same values.

The order of side effects mostly stays the same. In Update, both charges grow first. Then the axis vectors are rebuilt. Then both orbs' matrices are rebuilt, and then the positive orb's particles are enabled, moved and re-speeded before the negative orb's. UpdateBlastersWorld still reads Up, so the note that UpdateUp must run first stays true. In each fire path, the order is still: add the projectile, clear IsPositive for the negative orb only, set the explosion, create the trail with velocity scale 0.5, attach it, play "fire_blaster", spend energy, then reset the charge. The positive path still leaves IsPositive as the projectile set it.

There is one ordering shift, in construction. Today both charge particle systems are created and then both get SetTotalTime. Now each orb creates its system and sets its total time before the second orb is built. The creation order, positive then negative, is unchanged. SetTotalTime probably only stores a duration on the system, so this should be harmless, but it is the one place worth a second look.

The projectile, Trail and Trail2 fields go away in favour of locals inside the orb's Fire. The doc comment describing them, which sits above blasterSpin, becomes false, so I drop it. The blasterSpin field itself stays where it is. I leave untouched the unused BlasterModel field, the gunRadius value and the 50-per-second spin that keeps growing, since none of them belong to this restructuring.

Draw changes only in where it gets the matrices: positiveOrb.Graphics and negativeOrb.Graphics instead of the two separate fields. The header comment about Update needing to run before firing or drawing is still true, because the orb matrices are still only filled in Update.

A test should pin down that the refactoring is invisible. After construction and one Update with both energies positive, BlasterCharge and BlasterChargeNegative should both be 0.1 for a small frame. After FireNegative, the negative charge should be 0, the positive charge untouched, and ShotDelayer equal to the firing-rate reset. Only NegativeEnergy should drop, and only once GameManagerTime is past PowerupSpawnTime. The mirrored case should hold for FirePositive. Checking the translation of the two graphics matrices against ±gunRadius along Up would guard the sign handling, which is the one place where folding the two sides together could go wrong.

@@ -19,36 +19,113 @@
         private GameManager gameManager;
 
         Model BlasterModel;
-        /// <summary>
-        /// Holds the most recent projectile and trails; each shot overwrites them.
-        /// </summary>
         Random blasterSpin = new Random();
         float gunRadius = 16.2f;
         public float GunRadius
         {
             get { return gunRadius; }
         }
-        ParticleSystem chargeParticles1;
-        ParticleSystem chargeParticles2;
-        ParticleSystem Trail;
-        ParticleSystem Trail2;
-        Projectile projectile;
+        ChargeOrb positiveOrb;
+        ChargeOrb negativeOrb;
         float shotDelayer;
         float shotDelayReset;
-        float blasterCharge;
-        float blasterChargeNegative;
         public float ShotDelayer { get { return shotDelayer; } }
-        public float BlasterCharge { get { return blasterCharge; } }
-        public float BlasterChargeNegative { get { return blasterChargeNegative; } }
-        Matrix projectile1World;     
-        Matrix projectile2World;
-        Matrix projectile1Graphics;
-        Matrix projectile2Graphics;
+        public float BlasterCharge { get { return positiveOrb.Charge; } }
+        public float BlasterChargeNegative { get { return negativeOrb.Charge; } }
         public Vector3 Direction;
         public Vector3 Up;
         public Vector3 Right;
-        public bool ParticlesEnabled { set { chargeParticles1.Enabled = value; chargeParticles2.Enabled = value; } }
+        public bool ParticlesEnabled { set { positiveOrb.ChargeParticles.Enabled = value; negativeOrb.ChargeParticles.Enabled = value; } }
         float spin;
+
+        /// <summary>
+        /// One charge orb: its charge, its charge particles, its matrices and the energy, trail and
+        /// explosion that belong to its side. The positive orb sits above the carrier; the negative
+        /// orb sits the same distance below and spins the other way.
+        /// </summary>
+        private class ChargeOrb
+        {
+            GameManager gameManager;
+            public readonly bool IsPositive;
+            public readonly ParticleSystem ChargeParticles;
+            ParticleSystemType trailType;
+            AnimSpriteType explosionType;
+            public float Charge;
+            public Matrix World;
+            public Matrix Graphics;
+
+            public ChargeOrb(GameManager gameManager, bool isPositive, Matrix Translation)
+            {
+                this.gameManager = gameManager;
+                IsPositive = isPositive;
+                Charge = 0;
+                ChargeParticles = gameManager.AddParticleSystem(isPositive ? ParticleSystemType.BlasterCharge : ParticleSystemType.BlasterChargeNegative, Translation);
+                // A total time of 1E+10 keeps the charge effect running for the life of the blasters.
+                ChargeParticles.SetTotalTime(1E+10f);
+                trailType = isPositive ? ParticleSystemType.BlasterTrail : ParticleSystemType.BlasterTrailNegative;
+                explosionType = isPositive ? AnimSpriteType.Blaster : AnimSpriteType.BlasterRed;
+            }
+            /// <summary>
+            /// +1 for the orb above the carrier, -1 for the orb below.
+            /// </summary>
+            float Side { get { return IsPositive ? 1f : -1f; } }
+            /// <summary>
+            /// The player's energy of this orb's sign.
+            /// </summary>
+            float Energy
+            {
+                get { return IsPositive ? gameManager.Player.PositiveEnergy : gameManager.Player.NegativeEnergy; }
+                set
+                {
+                    if (IsPositive) gameManager.Player.PositiveEnergy = value;
+                    else gameManager.Player.NegativeEnergy = value;
+                }
+            }
+            public void AddCharge(float elapsed)
+            {
+                // Charge rises 0.6 per second, clamped to 0.1..1, so a reset charge of 0 jumps to 0.1
+                // on the first update with energy and reaches 1 about 1.5 s later. With no energy it
+                // holds its value, which may still be 0 after a shot.
+                if (Energy > 0) Charge = MathHelper.Clamp(Charge + elapsed * 0.6f, 0.1f, 1);
+            }
+            public void UpdateMatrices(Matrix translation, Vector3 up, float gunRadius, float spin)
+            {
+                // Read left to right, the matrices scale the orb by its charge and spin it about its
+                // own Y axis in this orb's direction. The carrier transform is then applied, and the
+                // orb is shifted gunRadius units along the carrier's up axis, above for the positive
+                // orb and below for the negative one.
+                Matrix offset = Matrix.CreateTranslation(up * (gunRadius * Side));
+                Graphics = Matrix.CreateScale(Charge) * Matrix.CreateRotationY(spin * Side) * translation * offset;
+                // The world matrix leaves out scale and spin, so projectiles and particles start with
+                // the carrier's orientation at the orb centre.
+                World = translation * offset;
+            }
+            public void UpdateParticles()
+            {
+                ChargeParticles.Enabled = true;
+                ChargeParticles.SetTransform(World);
+                // Particle speed scales from 0.005 at no charge to 0.035 at full charge.
+                ChargeParticles.VelocityScale = 0.005f + Charge * 0.03f;
+            }
+            public void Fire(float velocity, Vector3 TargetPosition)
+            {
+                Projectile projectile = gameManager.AddProjectile(ProjectileType.Blaster, 0, World,
+                    velocity, Charge, TargetPosition, RenderTechnique.ViewMapping);
+                // Only the negative orb marks its shot; the positive orb leaves the flag as the
+                // projectile set it.
+                if (!IsPositive) projectile.IsPositive = false;
+                projectile.SetExplosion(explosionType, 30, 30, DrawMode.AdditiveAndGlow);
+                ParticleSystem trail = gameManager.AddParticleSystem(trailType, Matrix.Identity);
+                trail.VelocityScale = 0.5f;
+                projectile.SetTrail(trail, Matrix.Identity);
+                gameManager.PlaySound("fire_blaster");
+                // Energy is only spent once the game clock passes PowerupSpawnTime; the cost is
+                // BlasterEnergy times the charge, so a half-charged shot costs half, and energy is
+                // clamped to 0..1.
+                if (gameManager.GameManagerTime > GameOptions.PowerupSpawnTime) Energy = MathHelper.Clamp(Energy - GameOptions.BlasterEnergy * Charge, 0, 1);
+                Charge = 0;
+            }
+        }
         /// <summary>
         /// Translation only places the two charge particle systems until the first Update moves
         /// them.
@@ -60,35 +137,23 @@
             // The first shot waits the full charge time; later shots wait the firing rate captured
             // by the last Update.
             shotDelayer = GameOptions.BlasterChargeTime;
-            blasterCharge = 0;
-            chargeParticles1 = gameManager.AddParticleSystem(ParticleSystemType.BlasterCharge, Translation);
-            chargeParticles2 = gameManager.AddParticleSystem(ParticleSystemType.BlasterChargeNegative, Translation);
-            // A total time of 1E+10 keeps the charge effects running for the life of the blasters.
-            chargeParticles1.SetTotalTime(1E+10f);
-            chargeParticles2.SetTotalTime(1E+10f);
+            positiveOrb = new ChargeOrb(gameManager, true, Translation);
+            negativeOrb = new ChargeOrb(gameManager, false, Translation);
         }
         public void Update(float elapsed, Matrix Transform, float firingRate)
         {
             // The delay keeps counting below zero; IsCharged only tests the sign.
             shotDelayer -= elapsed;
             shotDelayReset = firingRate;
-            // Charge rises 0.6 per second, clamped to 0.1..1, so a reset charge of 0 jumps to 0.1
-            // on the first update with energy and reaches 1 about 1.5 s later. With no energy it
-            // holds its value, which may still be 0 after a shot.
-            if (gameManager.Player.PositiveEnergy > 0) blasterCharge = MathHelper.Clamp(blasterCharge + elapsed * 0.6f, 0.1f, 1);
-            if (gameManager.Player.NegativeEnergy > 0) blasterChargeNegative = MathHelper.Clamp(blasterChargeNegative + elapsed * 0.6f, 0.1f, 1);
+            positiveOrb.AddCharge(elapsed);
+            negativeOrb.AddCharge(elapsed);
             UpdateDirection(Transform);
             UpdateRight(Transform);
             UpdateUp(Transform);
             UpdateBlastersWorld(Transform);
 
-            chargeParticles1.Enabled = true;
-            chargeParticles1.SetTransform(projectile1World);
-            // Particle speed scales from 0.005 at no charge to 0.035 at full charge.
-            chargeParticles1.VelocityScale = 0.005f + blasterCharge * 0.03f;
-            chargeParticles2.Enabled = true;
-            chargeParticles2.SetTransform(projectile2World);
-            chargeParticles2.VelocityScale = 0.005f + blasterChargeNegative * 0.03f;
+            positiveOrb.UpdateParticles();
+            negativeOrb.UpdateParticles();
 
             // Spin is in radians for CreateRotationY, so the orbs turn 50 radians per second; the
             // value grows without wrapping.
@@ -115,48 +180,20 @@
         /// </summary>
         private void UpdateBlastersWorld(Matrix translation)
         {
-            // Read left to right, the matrices scale the orb by its charge and spin it about its
-            // own Y axis. The carrier transform is then applied, and the orb is shifted 16.2 units
-            // along the carrier's up axis. The negative orb spins the other way and sits the same
-            // distance below.
-            projectile1Graphics = Matrix.CreateScale(blasterCharge) * Matrix.CreateRotationY(spin) * translation * Matrix.CreateTranslation(Up * gunRadius);
-            projectile2Graphics = Matrix.CreateScale(blasterChargeNegative) * Matrix.CreateRotationY(-spin) * translation * Matrix.CreateTranslation(Up * -gunRadius);
-            // The world matrices leave out scale and spin, so projectiles and particles start with
-            // the carrier's orientation at the orb centre.
-            projectile1World = translation * Matrix.CreateTranslation(Up * gunRadius);
-            projectile2World = translation * Matrix.CreateTranslation(Up * -gunRadius);
+            // Each orb sits gunRadius (16.2) units from the carrier along Up, the positive orb
+            // above and the negative orb below.
+            positiveOrb.UpdateMatrices(translation, Up, gunRadius, spin);
+            negativeOrb.UpdateMatrices(translation, Up, gunRadius, spin);
         }
 
         public void FirePositive(float velocity, Vector3 TargetPosition)
         {
-            projectile = gameManager.AddProjectile(ProjectileType.Blaster, 0, this.projectile1World,
-                velocity, blasterCharge, TargetPosition, RenderTechnique.ViewMapping);
-            projectile.SetExplosion(AnimSpriteType.Blaster, 30, 30, DrawMode.AdditiveAndGlow);
-            Trail = gameManager.AddParticleSystem(ParticleSystemType.BlasterTrail, Matrix.Identity);
-            Trail.VelocityScale = 0.5f;
-            projectile.SetTrail(Trail,Matrix.Identity);
-            gameManager.PlaySound("fire_blaster");
-            // Energy is only spent once the game clock passes PowerupSpawnTime; the cost is
-            // BlasterEnergy times the charge, so a half-charged shot costs half, and energy is
-            // clamped to 0..1.
-            if (gameManager.GameManagerTime > GameOptions.PowerupSpawnTime) gameManager.Player.PositiveEnergy = MathHelper.Clamp(gameManager.Player.PositiveEnergy - GameOptions.BlasterEnergy * blasterCharge, 0, 1);
-            blasterCharge = 0;
+            positiveOrb.Fire(velocity, TargetPosition);
             shotDelayer = shotDelayReset;
         }
         public void FireNegative(float velocity, Vector3 TargetPosition)
         {
-            projectile = gameManager.AddProjectile(ProjectileType.Blaster, 0, this.projectile2World, 
-                velocity, blasterChargeNegative, TargetPosition, RenderTechnique.ViewMapping);
-            // Marks this shot as the negative kind; the positive path leaves the flag as the
-            // projectile set it.
-            projectile.IsPositive = false;
-            projectile.SetExplosion(AnimSpriteType.BlasterRed, 30, 30, DrawMode.AdditiveAndGlow);
-            Trail2 = gameManager.AddParticleSystem(ParticleSystemType.BlasterTrailNegative, Matrix.Identity);
-            Trail2.VelocityScale = 0.5f;                       
-            projectile.SetTrail(Trail2, Matrix.Identity);
-            gameManager.PlaySound("fire_blaster");
-            if (gameManager.GameManagerTime > GameOptions.PowerupSpawnTime) gameManager.Player.NegativeEnergy = MathHelper.Clamp(gameManager.Player.NegativeEnergy - GameOptions.BlasterEnergy * blasterChargeNegative, 0, 1);
-            blasterChargeNegative = 0;
+            negativeOrb.Fire(velocity, TargetPosition);
             shotDelayer = shotDelayReset;
         }
         public bool IsCharged()
@@ -170,8 +207,8 @@
         /// </summary>
         public void Draw(GraphicsDevice gd, RenderTechnique technique, Vector3 cameraPosition, Matrix viewProjection, LightList lights)
         {
-            gameManager.DrawModel(gd, gameManager.projectileModels[0], technique, cameraPosition, projectile1Graphics, viewProjection, lights);
-            gameManager.DrawModel(gd, gameManager.projectileModels[0], technique, cameraPosition, projectile2Graphics, viewProjection, lights);
+            gameManager.DrawModel(gd, gameManager.projectileModels[0], technique, cameraPosition, positiveOrb.Graphics, viewProjection, lights);
+            gameManager.DrawModel(gd, gameManager.projectileModels[0], technique, cameraPosition, negativeOrb.Graphics, viewProjection, lights);
         }
     }
 }
